The annual leave report depends on the language pack being complete. When the pack has no entry for a grid column, the printed heading is the internal name of the cell, such as "colPreviousYear", which means nothing to the reader. When the entry for the "created by" label is missing, the operator's login is not printed at all. The report should always have readable column headings and always show who created it, falling back to Polish wording like the printing date label already does. Texts that the language pack does supply must print exactly as they do today.

The captions are applied by walking over the keys of languagePack and switching on each one. That means the code only ever acts on keys that are present. A key that is absent never reaches a case, so nothing happens to the cell it belongs to, and the cell prints whatever the layout put in it. The comment above the loop says plainly what that is: the cell's own name, such as "colPreviousYear".

The operator label has the same cause with a worse effect. The login is concatenated inside the LabelCreatedBy case, so operatorLogin is only used when the pack happens to contain that caption. Without it the label keeps "Created:" and the login is dropped. A missing translation should cost a translation, not a piece of data the caller passed in.

The method already has the right idea in one spot. labelPrintingDate starts as "Data wydruku" and is overwritten if the pack has something better, so the date line is always complete. I want the column headings and the operator label to follow that rule. It also settles the language of the fallback: Polish, since that is what the existing fallback uses. A mostly English pack with one gap will then show one Polish heading, which is not ideal, but it is still a word a reader can understand or look up, unlike a control name.

For the eighteen column captions I turn the direction around. Instead of iterating over the pack and looking for a matching cell, ApplyColumnCaptions goes through the cells and asks the pack for each one's key, giving the Polish text to use if the key is not there. Every column gets assigned on every call, so a heading cannot be skipped. Key, cell and fallback also sit on one line, which makes it hard to add a column later and forget its default.

The other route the code suggests is to leave the switch alone and set all the Polish texts beforehand, letting the cases overwrite them. It would work, but each cell would then be handled in two places, with the fallback far from the key it stands in for, and the two lists could drift apart. Changing the texts in the layout itself is another possibility, but the layout is probably maintained through the designer, where a placeholder equal to the control name is convenient, and the defaults would again be separated from the keys.

The lookup itself is a small static helper, CaptionOrDefault, built on TryGetValue. It returns the pack's value whenever the key exists. I deliberately do not treat an empty value as missing: a pack that maps a column to an empty string gets an empty heading today, someone may rely on that to blank a column, and the request is only about absent entries.

The loop stays for the remaining texts. Those cases store a value for later use, as with _worktimeCaptionString, or set a label that is not a column, as with xrLabelCopyright, and I have no reason to change what they do. The copyright label in particular keeps its layout text when its key is missing; inventing a copyright line as a fallback would be wrong. The loop still ignores any key it does not know, and the column keys now simply fall into that group because they have been dealt with just before.

For the operator label I add a local labelCreatedBy next to labelPrintingDate, starting as "Utworzone przez". The LabelCreatedBy case only replaces that local, and the label is composed once after the loop, right beside the print date text. The format is the same as before, caption, colon, space, login, so a pack that has the key gives the same string.

Take a pack whose only entry is EmployeeLeaveReportGridColumnCodeCaption with the value "Code", and the login "operator". Under the present lines colCode prints "Code", the previous-year heading prints "colPreviousYear", and the creator label stays at "Created:". Under the new lines colCode still prints "Code", the previous-year heading prints "Poprzedni rok", and the creator label reads "Utworzone przez: operator".

Now take a pack that also maps LabelCreatedBy to "Created by" and EmployeeLeaveReportGridColumnPreviousYearCaption to "Previous year". Both versions print "Previous year" and "Created by: operator". That is the compatibility I care about: a complete pack gives the same page before and after, and only gaps are filled differently.

Choosing the wording needs a little care, because several columns are close to each other. I let the pack keys and cell names guide me and keep the unit in the text where there is a day and an hour variant, for instance "Pozostałe dni" beside "Pozostałe godziny". UsedLeaveHoursByDays is the least obvious; I read it as hours taken through daily leaves and call it "Godziny z urlopów dziennych". That reading is an inference from the names, and someone who knows the calculation should confirm it.

Some of the fallbacks are longer than a typical short heading, so they may wrap in narrow cells. Whether the header row grows to fit depends on layout settings that still have to be checked with a preview. Even a wrapped Polish heading is better than a control name, so I do not see this as a reason to hold the work back.

The signature of SetSource does not change. ReportsCreatorView creates the report and passes the data source, the date range, the login and the pack, and that call keeps compiling as it is. A null pack still fails with a null reference, now at the first column lookup instead of at the start of the loop. The description at the top of the file says captions come from a language pack, which is no longer the whole story, so it should mention the built-in ones too.

A test should call SetSource with an empty input list and an empty dictionary, then check that no column cell has its own name as its text and that the creator label ends with the login. A second case with every key filled should find each supplied value in its own cell, which guards against two keys being swapped in the new list. A third should pin down that a key present with an empty value leaves the heading empty. The cells are probably private to the report, so such tests would look them up by name in the band tree.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable per-employee annual leave report. SetSource wraps each input wrapper in a
  * MainSource that pairs one employee with their annual leave histories, applies captions from a
- * language pack, prepares the print-date and date-range texts, binds the detail cells to paths
+ * language pack (or built-in Polish ones where the pack has no entry for a column or the operator
+ * label), prepares the print-date and date-range texts, binds the detail cells to paths
  * under "Source", and makes the list the report's data source. DetailReport then prints one table
  * row per history entry of each employee. Two BeforePrint handlers run during printing: one builds
  * the header title for the current employee, the other turns the bound colour value into the fill
@@ -73,6 +74,9 @@
             // Fallback label, used when the pack lacks the LabelPrintingDate key.
             string labelPrintingDate = "Data wydruku";
 
+            // Fallback label, used when the pack lacks the LabelCreatedBy key.
+            string labelCreatedBy = "Utworzone przez";
+
             List<MainSource> source = new List<MainSource>();
 
             // Each wrapper yields exactly one MainSource, so N wrappers give N header sections,
@@ -83,66 +87,15 @@
                 source.Add(element);
             }
 
-            // Keys not listed below are ignored. A caption whose key is missing keeps its layout
-            // text, so the cell prints its own name, such as "colPreviousYear".
+            // Every column gets a caption here, from the pack or from the built-in Polish texts.
+            ApplyColumnCaptions(languagePack);
+
+            // Takes the remaining texts of the pack. Keys not listed below are ignored, and the
+            // copyright label keeps its layout text when its key is missing.
             foreach (var key in languagePack.Keys)
             {
                 switch (key)
                 {
-                    case "EmployeeLeaveReportGridColumnPreviousYearCaption":
-                        colPreviousYear.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnCurrentYearCaption":
-                        colCurrentYear.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnUsedDailyLeavesCaption":
-                        colUsedDailyLeaves.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnUsedHourlyLeavesCaption":
-                        colUsedHourlyLeaves.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnReamingLeaveCaption":
-                        colReamingLeave.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnColorCaption":
-                        colColor.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnCodeCaption":
-                        colCode.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnLeaveNameCaption":
-                        colLeaveName.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnLeftFromPreviousCaption":
-                        colLeftFromPrevious.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnHoursFromPreviousYearsCaption":
-                        colHoursFromPreviousYears.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnDayCountInYearCaption":
-                        colDayCountInYear.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnHourCountInYearCaption":
-                        colHourCountInYear.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnUsedCaption":
-                        colUsed.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnUsedLeaveHoursByDaysCaption":
-                        colUsedLeaveHoursByDays.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnUsedLeaveHoursCaption":
-                        colUsedLeaveHours.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnConvertedHoursToDaysCaption":
-                        colConvetedHoursToDays.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnRemainingCaption":
-                        colRemaining.Text = languagePack[key];
-                        break;
-                    case "EmployeeLeaveReportGridColumnRemainingLeaveHoursCaption":
-                        colRemainingLeaveHours.Text = languagePack[key];
-                        break;
                     case "WorkTimeSummaryCaption":
                         _worktimeCaptionString = languagePack[key];
                         break;
@@ -156,10 +109,7 @@
                         xrLabelCopyright.Text = languagePack[key];
                         break;
                     case "LabelCreatedBy":
-                        // Combines the caption with the login, giving for example "Created by:
-                        // operator". Without this key the label keeps "Created:" and shows no
-                        // login.
-                        xrLabelCreatorLabel.Text = languagePack[key] + ": " + operatorLogin;
+                        labelCreatedBy = languagePack[key];
                         break;
                 }
             }
@@ -173,6 +123,10 @@
             // Produces "<label>: yyyy-MM-dd" using the local clock when SetSource runs, not when
             // the report is printed.
             xrLabelPrintPreviewDate.Text = createdString;
+
+            // Combines the caption with the login, giving for example "Created by: operator". The
+            // login is printed even when the pack has no caption for it.
+            xrLabelCreatorLabel.Text = labelCreatedBy + ": " + operatorLogin;
 
             // Both ends are formatted as yyyy-MM-dd inside parentheses and later appended to the
             // header title.
@@ -209,6 +163,42 @@
         }
 
         /// <summary>
+        /// Sets the heading of every grid column. Each line pairs a cell with its language-pack key
+        /// and the Polish text printed when the pack has no such key.
+        /// </summary>
+        private void ApplyColumnCaptions(Dictionary<string, string> languagePack)
+        {
+            colPreviousYear.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnPreviousYearCaption", "Poprzedni rok");
+            colCurrentYear.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnCurrentYearCaption", "Bieżący rok");
+            colUsedDailyLeaves.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnUsedDailyLeavesCaption", "Wykorzystane urlopy dzienne");
+            colUsedHourlyLeaves.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnUsedHourlyLeavesCaption", "Wykorzystane urlopy godzinowe");
+            colReamingLeave.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnReamingLeaveCaption", "Pozostały urlop");
+            colColor.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnColorCaption", "Kolor");
+            colCode.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnCodeCaption", "Kod");
+            colLeaveName.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnLeaveNameCaption", "Nazwa urlopu");
+            colLeftFromPrevious.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnLeftFromPreviousCaption", "Dni z poprzednich lat");
+            colHoursFromPreviousYears.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnHoursFromPreviousYearsCaption", "Godziny z poprzednich lat");
+            colDayCountInYear.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnDayCountInYearCaption", "Dni w roku");
+            colHourCountInYear.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnHourCountInYearCaption", "Godziny w roku");
+            colUsed.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnUsedCaption", "Wykorzystane dni");
+            colUsedLeaveHoursByDays.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnUsedLeaveHoursByDaysCaption", "Godziny z urlopów dziennych");
+            colUsedLeaveHours.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnUsedLeaveHoursCaption", "Wykorzystane godziny");
+            colConvetedHoursToDays.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnConvertedHoursToDaysCaption", "Godziny przeliczone na dni");
+            colRemaining.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnRemainingCaption", "Pozostałe dni");
+            colRemainingLeaveHours.Text = CaptionOrDefault(languagePack, "EmployeeLeaveReportGridColumnRemainingLeaveHoursCaption", "Pozostałe godziny");
+        }
+
+        /// <summary>
+        /// Returns the pack's text for the key, even an empty one, and defaultCaption only when the
+        /// key is absent.
+        /// </summary>
+        private static string CaptionOrDefault(Dictionary<string, string> languagePack, string key, string defaultCaption)
+        {
+            string caption;
+            return languagePack.TryGetValue(key, out caption) ? caption : defaultCaption;
+        }
+
+        /// <summary>
         /// Zostaje wykonany przed wydrukowaniem etykiety z tytułem raportu
         /// </summary>
         private void xrLabelReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
